The command that detaches a segment from an operation segment can only take off one side, left or right, chosen by a single flag. Clearing both sides of an operation therefore needs two separate commands, and the user has to undo twice to get the operation back. Callers should be able to ask for the left side, the right side or both in one undoable step, and one Undo should restore everything it took off. Existing callers that pass a single left-or-right flag must keep exactly the same behaviour.

Today the command holds one `removeLeft` flag and one `oldSegment` field. `Do` looks at the flag, saves the segment on that side into `oldSegment` and sets the side to null. `Undo` writes `oldSegment` back to the same side and then drops the reference. Both methods catch `StimulusException` and other exceptions, report them through `MessageAdapter` and return false. Because there is only one saved slot and one flag, the class can only ever act on one side.

The gap is detaching both sides at once. A caller can create two of these commands, one per side, but each is a separate undo step. The user sees one action in the editor and has to undo it twice, and after the first undo the operation sits in a half-restored state that nobody asked for. The fix belongs in this command, because it already knows how to save and restore a side.

I keep the two-argument constructor, because the view helper builds the command as `new RemoveOperationSegmentCommand(segment, isLeft)` and that call has to compile and behave as it does now. It becomes a thin forwarder to a new three-argument constructor, passing `removeLeft` and `!removeLeft`. So `isLeft = true` still means left only and `isLeft = false` still means right only. The new constructor takes `removeLeft` and `removeRight` as two independent flags. I considered an enum for left, right or both, but the existing signature is already a bool. Two bools map onto that with no conversion, and the forwarding is a single line.

With two flags, a call where both are false would make a command that does nothing but still goes on the undo stack. That is almost certainly a caller mistake, so the new constructor throws `ArgumentException` in that case. The throw happens at construction, outside the try blocks in `Do` and `Undo`, so it surfaces at the call site and is not turned into an error code 513 message. The forwarding constructor can never reach this, because exactly one of `removeLeft` and `!removeLeft` is true.

Storage splits into `oldLeftSegment` and `oldRightSegment`, because restoring both sides needs both values. The field comment on `removeLeft` currently says `Do` and `Undo` branch on it. I update it to cover both flags, and I update the header comment, which says the command detaches the left or the right segment.

The main choice is the order of work in `Do`. The present code saves a side and nulls it right away, which is fine for one side. For two sides, a save-null-save-null sequence has a hole. If the left side is already cleared and then reading `RightSegment` throws, the right value is never saved. So `Do` first saves every requested side, and only then sets the requested sides to null. If setting `RightSegment` to null throws, the catch block reports it and `Do` returns false. `LeftSegment` is then already null, but both old values are held, and a later `Undo` puts both back: the left from `oldLeftSegment`, and the right, which may well still be in place, gets its own saved value written back. I do not roll back inside `Do`. The existing pattern is to report the failure and return false, and adding a rollback path would mean a second place where a setter can fail inside the catch.

`Undo` becomes two independent `if` blocks instead of `if`/`else`. Each writes its saved value back and then clears that saved field. That keeps the behaviour the existing comment describes: a second `Undo` without a new `Do` sets the side to null. The comment stays next to the left branch and now says so for each restored side, so it stays accurate. When both sides are removed, left is restored before right. The setters are probably independent, so the order should not matter, but it mirrors `Do`.

Two examples. With the view helper's call and `isLeft = true`, the present code saves `LeftSegment` into `oldSegment`, nulls it, and `Undo` writes it back. The new code forwards to `(segment, true, false)`: it saves `LeftSegment` into `oldLeftSegment`, skips the right side entirely, nulls the left, and `Undo` restores the left and leaves `RightSegment` untouched. The result is identical. With `(segment, true, true)` on an operation whose sides are A and B, `Do` saves A and B, sets both sides to null and returns true. One `Undo` sets left back to A and right back to B and returns true. Before this change that needed two commands and two undos.

If a side is already null when `Do` runs, null is saved and restored, which is a harmless no-op, just as with the present single-side code. The error handling in both methods is unchanged: the same catch clauses, the same code 513 for unexpected exceptions, and the same false return.

Tests should pin down several things. The two-argument constructor with true touches only the left side, and with false only the right. The three-argument form with both true clears both sides and one `Undo` restores both to their original instances. Both false throws `ArgumentException` from the constructor. A repeated `Undo` still leaves the removed sides null. A setter that throws while clearing the second side makes `Do` return false, and a following `Undo` still restores the side that was already cleared.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that detaches the left or the right segment from an operation segment. Do saves
- * the detached segment, and Undo reattaches it to the same side. Failures are reported through
+ * Undoable command that detaches the left segment, the right segment or both from an operation
+ * segment. Do saves the detached segments, and Undo reattaches them to the same sides in a single
+ * step. Failures are reported through
  * MessageAdapter under the fixed code 513, and the method returns false.
  */
 using System;
@@ -14,32 +15,58 @@
     class RemoveOperationSegmentCommand : CommandObject, ICommandObject
     {
         IOperationSegment operationSegment;
-        ISignalSegment oldSegment;
+        ISignalSegment oldLeftSegment;
+        ISignalSegment oldRightSegment;
         /// <summary>
-        /// Chosen once at construction; Do and Undo both branch on it, so they always act on the
-        /// same side.
+        /// Chosen once at construction together with removeRight; Do and Undo both branch on
+        /// them, so they always act on the same sides.
         /// </summary>
         bool removeLeft;
+        bool removeRight;
 
+        /// <summary>
+        /// Removes only the left side when removeLeft is true, otherwise only the right side.
+        /// </summary>
         public RemoveOperationSegmentCommand(IOperationSegment operationSegment, bool removeLeft)
+            : this(operationSegment, removeLeft, !removeLeft)
         {
+        }
+
+        /// <summary>
+        /// Removes the left side, the right side or both in one undoable step. At least one side
+        /// must be chosen.
+        /// </summary>
+        public RemoveOperationSegmentCommand(IOperationSegment operationSegment, bool removeLeft, bool removeRight)
+        {
+            if (!removeLeft && !removeRight)
+            {
+                throw new ArgumentException("At least one side of the operation segment must be removed.", "removeRight");
+            }
             this.operationSegment = operationSegment;
-            this.removeLeft = removeLeft; 
+            this.removeLeft = removeLeft;
+            this.removeRight = removeRight;
         }
         public bool Do()
         {
             try
             {
-                if (removeLeft)             
+                // All requested segments are saved before any side is set to null, since afterwards
+                // the operation segment no longer holds them; Undo can then restore both sides even
+                // if clearing the second one fails.
+                if (removeLeft)
                 {
-                    // The segment is saved before the side is set to null, since afterwards the
-                    // operation segment no longer holds it.
-                    oldSegment = operationSegment.LeftSegment;
-                    operationSegment.LeftSegment = null; 
+                    oldLeftSegment = operationSegment.LeftSegment;
                 }
-                else
+                if (removeRight)
                 {
-                    oldSegment = operationSegment.RightSegment;
+                    oldRightSegment = operationSegment.RightSegment;
+                }
+                if (removeLeft)
+                {
+                    operationSegment.LeftSegment = null;
+                }
+                if (removeRight)
+                {
                     operationSegment.RightSegment = null;
                 }
                 return true;
@@ -66,15 +93,15 @@
             {
                 if (removeLeft)
                 {
-                    operationSegment.LeftSegment = oldSegment;
-                    // Dropping the reference after it is restored means a second Undo without a
-                    // new Do sets the side to null.
-                    oldSegment = null; 
+                    operationSegment.LeftSegment = oldLeftSegment;
+                    // Dropping each reference after it is restored means a second Undo without a
+                    // new Do sets the removed sides to null.
+                    oldLeftSegment = null;
                 }
-                else
+                if (removeRight)
                 {
-                    operationSegment.RightSegment = oldSegment;
-                    oldSegment = null;
+                    operationSegment.RightSegment = oldRightSegment;
+                    oldRightSegment = null;
                 }
                 return true;
             }
